The code that maps conditional selections when an element turns into a grid is hard to follow. The choice by selection kind is nested around a negated grid check, with the same pass-through result written three times, and a local variable shares its name with the method that does the real work. The positional cases gather their result in a variable called pair that holds no pair. Please restructure both steps so that each case reads on its own and ends where it is decided. Every selection must map exactly as it does today, including null and the inconsistent schema error.

Two steps are involved. tryMap decides by the kind of the selection, and mapNormal decides by where a normal selection lies relative to pos. The rules themselves look sound to me. What is wrong is the way they are written: every branch except the throw assigns a local, nothing is returned until the bottom, and a reader has to carry the whole branch tree to know what any one kind of selection yields.

In tryMap the awkward part is the test on !selOrNull.isGrid(). Inside it sit the table and grid-cell checks and the throw, and the grid case itself is pushed into the trailing else. So three kinds share one outcome, being handed back as they came, but that outcome is spelled out three times at two depths. The error for an unknown kind is buried in the middle although it is logically the last resort.

The naming makes it worse. The local that collects the result is called mapNormal, the same as the private method, which is why the call has to be written this.mapNormal(asNormal). The local also holds null, a grid selection or a table selection, none of which has been through normal mapping. Once each case returns directly, that local and asNormal have no purpose, and the method can be called by its plain name.

In mapNormal the result goes through pair, which is a single RSCondSel. The comparison of the begin or the end with pos is written out for the case where both coincide and then again for the crossing case. I want those two facts named once, as beginsAtPos and endsAtPos, because they are what tells the last two cases apart. The range test that comes first uses less-than and greater-than, so it keeps its own comparisons.

Naming the facts up front changes one detail of evaluation. Today the end is read again after setBegin may have replaced sel, whereas endsAtPos is taken from the selection as it arrived. In the crossing case at most one of the two can be true, because both being true is already the whole-grid case. So if endsAtPos holds, the begin was not replaced and sel is still the original. If beginsAtPos holds, the end is elsewhere, and a different answer would need setBegin to move the end, which it presumably does not do.

Take pos as 3 and lastCol as 4. A normal selection from 3 to 3 now passes the range test, meets the both-at-pos condition, and has pair set to a grid selection at 3 running from column 0 of the header row to column 4 of the detail row. With the new flow the range test fails the same way, both flags are true, and that same mkGrid result is returned at once. A selection from 1 to 3 has only its end at pos, so its end is pointed at the detail row and its begin stays at 1, both before and after. One from 4 to 6 begins after pos and is wrapped by createNormal unchanged.

For the kinds, a table selection now enters the negated grid branch, matches isTable and comes back as the same object. Afterwards it fails isNormal and isGrid, matches isTable in the joined condition, and the same object is returned. I keep the order grid, table, grid cells, and the short-circuiting of || means no predicate is asked that is not asked today. A selection matching none of them reaches ManipErrors.inconsistentSchema(), which now stands alone as the final statement. Null is still answered before anything is called on it.

I considered splitting the whole-grid and crossing cases into private methods of their own. Each is only a few statements, and the existing comments already explain them, so extra methods would mostly make the reader jump around. I also considered returning the incoming selection for ranges that do not touch pos, instead of wrapping sel with createNormal. That would alter which object the caller receives, and tidying the flow is no reason to do that.

Nothing has to change for callers. ContentManip builds this mapper with the position and the grid's column count less one, and the signature of tryMap stays as it is. The comments on the positional cases remain true and stay with the cases they describe. The crossing comment moves out one level, because that case becomes the remainder after the two early returns. I also add a short comment over the joined condition saying that those kinds already have the right form.

A test should pin down the boundaries more than the shape of the code. For normal selections it should cover a range ending just before pos, one starting just after it, one lying on pos alone, one beginning at pos, one ending at pos, and one spanning pos with both ends elsewhere, which must keep both ends. For the other kinds it should check that grid, table and grid-cell selections come back as the same instance, that null gives null, and that an unsupported kind still throws.

@@ -22,69 +22,59 @@
 
         public virtual RSCondSel tryMap(RSCondSel selOrNull)
         {
-            RSNormalCondSel asNormal;
-            RSCondSel mapNormal;
             if (selOrNull == null)
             {
-                mapNormal = null;
-            }
-            else if (selOrNull.isNormal())
-            {
-                asNormal = selOrNull.asNormal();
-                mapNormal = this.mapNormal(asNormal);
-            }
-            else if (!selOrNull.isGrid())
-            {
-                if (selOrNull.isTable())
-                    mapNormal = selOrNull;
-                else if (selOrNull.isGridCells())
-                    mapNormal = selOrNull;
-                else
-                    throw ManipErrors.inconsistentSchema();
-            }
-            else
-            {
-                mapNormal = selOrNull;
+                return null;
             }
 
-            return mapNormal;
+            if (selOrNull.isNormal())
+            {
+                return mapNormal(selOrNull.asNormal());
+            }
+
+            // Selections of these kinds already have the right form and pass through unchanged.
+            if (selOrNull.isGrid() || selOrNull.isTable() || selOrNull.isGridCells())
+            {
+                return selOrNull;
+            }
+
+            throw ManipErrors.inconsistentSchema();
         }
 
         private RSCondSel mapNormal(RSNormalCondSel sel)
         {
-            RSCondSel pair;
+            bool beginsAtPos = sel.getBegin().getPos() == pos;
+            bool endsAtPos = sel.getEnd().getPos() == pos;
+
             // Selections that end before pos or begin after it do not touch the element and stay
             // as they are.
             if (sel.getEnd().getPos() < pos || sel.getBegin().getPos() > pos)
             {
-                pair = RSCondSel.createNormal(sel);
+                return RSCondSel.createNormal(sel);
             }
-            else if (sel.getBegin().getPos() == pos && sel.getEnd().getPos() == pos)
+
+            if (beginsAtPos && endsAtPos)
             {
                 // A selection lying only on that element becomes a grid selection from column 0 of
                 // the header row to lastCol of the detail row.
-                pair = RSCondSel.mkGrid(pos, 
+                return RSCondSel.mkGrid(pos, 
                     RSGridSelPtr.create(0, RSIterRow.createHeader()), 
                     RSGridSelPtr.create(lastCol, RSIterRow.createDetail()));
             }
-            else
+
+            // A selection crossing pos keeps its other end; an end at pos is pointed at the
+            // header row for a begin and at the detail row for an end.
+            if (beginsAtPos)
             {
-                // A selection crossing pos keeps its other end; an end at pos is pointed at the
-                // header row for a begin and at the detail row for an end.
-                if (sel.getBegin().getPos() == pos)
-                {
-                    sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createHeader())));
-                }
-
-                if (sel.getEnd().getPos() == pos)
-                {
-                    sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createDetail())));
-                }
-
-                pair = RSCondSel.createNormal(sel);
+                sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createHeader())));
             }
 
-            return pair;
+            if (endsAtPos)
+            {
+                sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createDetail())));
+            }
+
+            return RSCondSel.createNormal(sel);
         }
     }
 }
